A computer that is not flagged for a full payload, and that has a previous scan, can still get a full one because of a random draw. Whoever creates the caller object has no say in this, so the same scan can come out as differential one time and full the next. That makes results hard to predict and hard to check. Let the creating code opt out of the random refresh, for scan and deployment payloads alike. Definite reasons for a full payload must still count, and code that does not opt out must behave as it does today.

The choice between a full and a differential payload ends in ShouldPutFull_RandomlySendFullInsteadOfDifferential. If its argument is true it returns true at once. If the argument is false it calls GetRandomNumber(3) and returns true when the value is 0. The summary explains why: with many remote servers sending data, a single load cannot be assumed to have updated everything, so full content is replaced at random from time to time. That is a sensible default for a running site, and I want to keep it.

The gap is that nothing lets the creating code say no. The constructor takes only the gateway and the computer ID, and the draw is built into the method. A caller that wants a differential payload whenever one is enough, for instance while comparing what two scans produce, has no way to get it reliably. The existing test that expects PayloadType.Differential for computer 7 with scan 12 and previous scan 11 has the same trouble: if the call gets as far as this decision and the computer is not flagged, its outcome rests on the draw.

I put the option on the constructor as a trailing optional bool, sendFullPayloadsAtRandom, defaulting to true. Callers construct the object with two arguments, one with a null gateway and 0L and others with a real gateway, and all of those still compile and still get the draw. The value goes into a readonly field beside the table manager, so an instance keeps one policy for its whole life. An extra parameter on SavePayloadForOneComputer would be the other obvious place, but its signature already carries four values, and deployment payloads, which are meant to follow the same rule, would then need a parameter of their own.

I also considered making the number 3 configurable. That would allow a rate as well as an off switch, but it brings questions about zero, one and negative values, and nothing here shows a need for a different rate. A yes-or-no option answers the actual need, and the call to GetRandomNumber(3) stays exactly as it is. Replacing the random source with something a test can inject would help tests only, and would not give production code a choice.

Inside the method the order matters. The check for shouldPutFull stays first, so a computer flagged by the table manager, or one whose previousScanId is 0, gets a full payload whatever the option says. Only after that does the new check return false when the draw is switched off. Putting the option check first would be wrong: it would turn required full payloads into differential ones, and a computer with no previous scan would have nothing to differ from.

Take scan 12 with previous scan 11 for a computer the table manager does not flag. The argument is false || false, so false. Today a draw of 0 gives Full and a draw of 1 gives Differential. With the option set to false, the method returns false before any draw, so the answer is Differential every time. With the default, both draws give what they give now. Now take scan 0 with previous scan 0: the argument is true because previousScanId == 0, and the result is Full today, with the default, and with the draw off.

There is a cost to opting out. An instance built that way never refreshes the server's copy by chance, so if an earlier differential payload is lost, the computer probably stays out of step until something flags it. I say this in the constructor's documentation, so that the choice is made knowingly. The comments that describe the draw as always taking part also need to mention the option, including the one at the top and the one above the full-or-differential condition.

A test should build the object with the option off, use an unflagged computer with a nonzero previous scan, and repeat the call enough times that a stray draw would show; every result should be Differential. A second case should use previousScanId 0 with the option off and expect Full, and a third should do the same with a flagged computer. These need a configured server address, which I still have to check in the test setup, because without one they probably would not exercise this decision.

@@ -5,9 +5,9 @@
  * server address and user name are read once when the object is built, so an instance made before
  * a configuration change keeps the old values. Before each scan payload the agent UID, the
  * computer's membership rows and the license data are brought up to date, and
- * ComputerCentralManagement_Agent_TableManager together with a random draw decides whether the
- * computer gets a full payload. It also checks a server connection and downloads that server's
- * certificates during setup.
+ * ComputerCentralManagement_Agent_TableManager together with a random draw, which the creating
+ * code can switch off, decides whether the computer gets a full payload. It also checks a server
+ * connection and downloads that server's certificates during setup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// </summary>
         private readonly long      computerID;
         private readonly ComputerCentralManagement_Agent_TableManager computerCentralManagement_Agent_TableManager;
+        /// <summary>
+        /// When false, a full payload is written only for a definite reason, such as a flagged
+        /// computer or a missing previous scan, and never because of the random draw.
+        /// </summary>
+        private readonly bool      sendFullPayloadsAtRandom;
 
         private static readonly ILog     Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -58,10 +63,21 @@
         }
         private readonly HttpGetter httpGetter = new HttpGetter();
         
-        public DataCentralizationCaller(ISqlGateway sqlGateway, long computerID)
+        /// <summary>
+        /// Reads the server address and user name once and prepares the table managers.
+        /// </summary>
+        /// <param name="sqlGateway">Gateway to the local scan results database.</param>
+        /// <param name="computerID">The computer this instance works for.</param>
+        /// <param name="sendFullPayloadsAtRandom">
+        /// True to let a random draw turn some differential or deployment payloads into full ones,
+        /// which refreshes the server's copy over time. With false that refresh does not happen,
+        /// and a full payload needs a definite reason.
+        /// </param>
+        public DataCentralizationCaller(ISqlGateway sqlGateway, long computerID, bool sendFullPayloadsAtRandom = true)
         {
             this.sqlGateway     = sqlGateway;
             this.computerID     = computerID;
+            this.sendFullPayloadsAtRandom = sendFullPayloadsAtRandom;
             var centralManagement = ConfigurationXmlStore<CentralManagement>.Make().Load();
             serverName = centralManagement.Server.ServerAddress;
 
@@ -135,9 +151,9 @@
             var dbToDisk = ProductSpecificDBToDiskFactory.Make(sqlGateway, username, newScanIds, oldScanIds);
 
             // Full is chosen when the table manager flags the computer, when there is no previous
-            // scan, or when the random draw says so. Example: previousScanId 0, as
+            // scan, or when the random draw is allowed and says so. Example: previousScanId 0, as
             // SaveFullComputerDataThread passes, makes the argument true, so the result is always
-            // Full.
+            // Full, with or without the draw.
             if (ShouldPutFull_RandomlySendFullInsteadOfDifferential(computerCentralManagement_Agent_TableManager.ShouldPutFull(computerID) || previousScanId == 0))
             {
                 result = PayloadType.Full;
@@ -343,8 +359,8 @@
         /// <summary>
         /// When we have many remote servers sending us data, we need to replace the full content randomly, it is not realistic to assume that we have updated everything at a single load
         /// </summary>
-        /// <param name="shouldPutFull"></param>
-        /// <returns></returns>
+        /// <param name="shouldPutFull">True when there is already a definite reason for a full payload.</param>
+        /// <returns>True for a full payload; without a definite reason only the random draw can give it.</returns>
         private bool ShouldPutFull_RandomlySendFullInsteadOfDifferential(bool shouldPutFull)
         {
             if (shouldPutFull)
@@ -352,8 +368,14 @@
                 return true;
             }
 
-            // A computer that is not flagged still gets a full payload when GetRandomNumber(3)
-            // returns 0, so full payloads also happen without any flag.
+            // With the draw switched off, shouldPutFull alone decides.
+            if (!sendFullPayloadsAtRandom)
+            {
+                return false;
+            }
+
+            // With the draw, a computer that is not flagged still gets a full payload when
+            // GetRandomNumber(3) returns 0, so full payloads also happen without any flag.
             int value = new RNGCryptoServiceProviderEx().GetRandomNumber(3);
             if (value == 0)
             {
